A byte table argument reads its elements back as ints in 0..255 or as hex text, but a string element is only accepted as a signed decimal from -128 to 127. A list holding "200" or "0xC8" therefore has that element traced as an error and left at zero, so the wrong byte goes out. Let string elements also be written as unsigned decimals up to 255, or as hexadecimal with a 0x prefix in either letter case. Strings accepted today must give the same bytes, and text outside those forms must still be traced and leave its element unchanged.

The class describes its getters as giving elements back as bytes, as ints in 0..255 or as hex text. The way in is narrower than the way out. In setOneArgValue a string element goes straight to java.lang.Byte.parseByte, and the summary above that method says what follows from it: the range is -128..127 and "200" is rejected. Someone who reads 200 from the table and writes it back as text cannot do so.

The cause is only the choice of parser. A byte on this platform has no sign of its own, but parseByte follows the Java reading in which it does, so the upper half of the range has to be spelled as negative numbers. Hexadecimal is not understood at all, because the one-argument parseByte is decimal and stops at the x.

The way it fails makes this worse than an ordinary refusal. The catch block traces the exception and swallows it, and its comment says the element keeps its previous value, which is zero after the fresh array in setArgValue. The caller gets no exception, and the table has the right length with a zero where a real value was meant.

Take the list "200", "0xC8", "-56". Under the present lines the first two both throw inside parseByte, are traced, and leave zero in their slots, while "-56" is stored as the bit pattern 0xC8. Under the new lines all three elements hold 0xC8, which reads as 200 unsigned. They are three spellings of the same byte, and I want the table to treat them so.

For decimals I parse with java.lang.Integer.parseInt and then check the result against -128 and 255. Between them these bounds cover the signed and the unsigned reading, and no bit pattern is reached wrongly, since -56 and 200 are meant to coincide. Strings from "-128" to "127" convert exactly as before, because the narrowing cast keeps the low 8 bits of a two's complement number. I mark the cast unchecked so that a negative number does not depend on the overflow setting of the build.

The range check cannot be left out. The summary says boxed numbers are narrowed, so that an Integer of 300 becomes 44. Doing the same for strings would turn "300" from a traced error into a silent 44, which is a worse result than the one I am trying to mend. With the check, "300" throws a NumberFormatException, reaches the existing catch and leaves the slot alone, just as it does today. I leave the boxed rule as it stands, since changing it would alter values that callers can already pass.

For hexadecimal I ask for an explicit 0x prefix rather than guessing from the digits. Bare text such as "10" is a valid decimal today and must stay ten, so treating unmarked text as hex would change existing results. Trying hex only when decimal parsing fails would be worse still: "1F" would work while "10" quietly meant something else. The prefix is compared without regard to letter case, and since no string with an x in it parses today, nothing that is accepted now changes meaning.

java.lang.Integer.decode looks tempting because it knows the 0x prefix, but it also takes a leading zero as octal. "010" is ten today and would become eight, so I rule it out. For the digits after the prefix I use byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That style admits no sign and no surrounding blanks, so "0x-5" and "0x 5" fail, "0x" alone fails for want of digits, and "0x100" overflows instead of being cut to zero. This needs System.Globalization among the usings.

All of these failures, whether they come from the Java side or from .NET as FormatException or OverflowException, land in the same catch of Exception, so the error handling needs no new branch. What moves is the parsing, into a small private static method, while setOneArgValue keeps its shape and calls it where parseByte stood. I prefer that to more nesting inside a chain of type tests that is already deep. The bounds and the prefix become private constants beside pValues, where the accepted forms can be read at a glance.

Three comments need attention. The summary of setOneArgValue says that "200" is rejected, which becomes false, so it has to state the new forms. The class header should say what a string element may look like. The comment in the catch block stays true, but it ought to mention out-of-range strings, because that is now a separate check and the swallowing is the part a reader is most likely to miss.

As for the rest of the program, CNodeArgTblBooleans derives from this class but has its own setArgValue and its own private setOneArgValue, so its string handling is probably untouched. Callers of getBytes still receive the same kind of array. I have still to check whether the hex text from getStringValue carries a 0x prefix; if it does not, that text cannot simply be fed back in, and the prefix has to be put in front of it. I do not promise such a round trip.

A test should fix the boundaries. "-128", "-1", "0" and "127" must give the bytes they give now, "128" and "255" must give those unsigned values, and "-129" and "256" must leave zero. "0xC8", "0Xc8" and "0xFF" must be accepted, while "0x", "0x100" and "0x-5" must not. "010" must stay ten. One list should put a bad string between two good ones, to show that the neighbours keep their places and that no exception escapes.

@@ -3,9 +3,11 @@
  * display strings. On the wire the table is a short element count followed by one byte per
  * element; load parses this layout, serialize writes it, and getSerializedLength gives its total
  * size. setArgValue rebuilds pValues from a list whose elements may be strings or boxed numbers.
+ * A string element is a decimal number, signed or unsigned, or hexadecimal after a 0x prefix.
  * The getters read single elements back as bytes, ints in 0..255 or hex text.
  */
 using System;
+using System.Globalization;
 using com.lornetro.tracecli;
 using com.lornetro.util;
 using com.lornetro.x3.comm.util;
@@ -28,6 +30,21 @@
         /// first.
         /// </summary>
         protected internal byte[] pValues;
+
+        /// <summary>
+        /// Lowest decimal number a string element may hold: the bottom of the signed range.
+        /// </summary>
+        private const int STRING_VALUE_MIN = -128;
+
+        /// <summary>
+        /// Highest decimal number a string element may hold: the top of the unsigned range.
+        /// </summary>
+        private const int STRING_VALUE_MAX = 255;
+
+        /// <summary>
+        /// Marks a string element as hexadecimal; upper or lower case makes no difference.
+        /// </summary>
+        private const string STRING_HEX_PREFIX = "0x";
 
         public virtual byte[] getBytes()
         {
@@ -96,7 +113,8 @@
         }
 
         /// <summary>
-        /// Strings are parsed with parseByte, whose range is -128..127, so "200" is rejected. Boxed
+        /// Strings are parsed with parseStringValue, which takes decimals in -128..255 and
+        /// hexadecimal after a 0x prefix, and rejects everything else, so "300" is an error. Boxed
         /// numbers are narrowed with byteValue, which keeps the low 8 bits, so an Integer of 300
         /// becomes 44.
         /// </summary>
@@ -106,7 +124,7 @@
             {
                 if (aValue is String)
                 {
-                    pValues[aIdx] = java.lang.Byte.parseByte((String) aValue);
+                    pValues[aIdx] = parseStringValue((String) aValue);
                 }
                 else
                 {
@@ -149,10 +167,39 @@
             catch (Exception ex)
             {
                 // Conversion errors, including unsupported types and strings that cannot be
-                // parsed, are traced and swallowed; the element keeps its previous value, which is
-                // zero after the fresh array in setArgValue.
+                // parsed or do not fit in a byte, are traced and swallowed; the element keeps its
+                // previous value, which is zero after the fresh array in setArgValue.
                 pTracer.trace(this, LIB_METHOD_SETONEARGVALUE, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one element. After the hexadecimal prefix only digits may follow, with
+        /// a value of at most FF. Any other text is decimal and may use the signed or the unsigned
+        /// reading of a byte, so "-56", "200" and "0xC8" all give the same element.
+        /// </summary>
+        private static byte parseStringValue(String aValue)
+        {
+            if (aValue.StartsWith(STRING_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // This style admits no sign and no blanks, and a value above FF overflows instead
+                // of being cut to 8 bits.
+                return byte.Parse(aValue.Substring(STRING_HEX_PREFIX.Length),
+                                  NumberStyles.AllowHexSpecifier,
+                                  CultureInfo.InvariantCulture);
+            }
+
+            var value = java.lang.Integer.parseInt(aValue);
+            if (value < STRING_VALUE_MIN || value > STRING_VALUE_MAX)
+            {
+                throw new java.lang.NumberFormatException(
+                    new java.lang.StringBuilder().append("value out of range for a byte: ")
+                                                 .append(aValue)
+                                                 .toString());
+            }
+
+            // Negative numbers keep their low 8 bits, so -1 is stored as 255.
+            return unchecked((byte) value);
         }
 
         internal override int load(byte[] aStream, int aOffset, int aAvailable, int protocolVersion)
